When another register holds the branch fiscalization lock, starting fiscalization blocks for about 7.5 seconds and then fails. The caller cannot choose a longer or shorter wait, stop waiting, or tell the cashier how long the line may stay busy. The lock's age is also measured only once, so a lock that passes 60 seconds during the wait is still refused.

A form should be able to set its wait, cancel it, and learn how long the lock has left. Each check should judge the lock's state and age at that moment. Existing calls should keep their 7.5-second default and busy message.

StartFiscalization today has one fixed way of waiting. It reads the branch row, computes diffTime once, and enters a loop with a counter. Each pass throws if i is above 4, leaves if the flag is clear or diffTime is above 60, and otherwise reloads the row, increments i and sleeps 1500 ms. That gives five checks and five pauses, so a busy line ends in the exception after about 7.5 seconds plus whatever the database calls take.

Nothing in that is open to the caller. PaymentForm and PaymentForm2 both call StartFiscalization without arguments on a factory they hold, and all they can get back is success or the busy exception. A form that would rather wait half a minute than interrupt a sale has no means to say so, and neither does one that wants to give up because the cashier has pressed a cancel button.

Making the wait longer exposes a weakness that is already there. Because diffTime is fixed before the loop, the age test gives the same answer on every pass. If the lock is 60 seconds old or younger at the start, only a cleared flag can end the wait successfully. With a 30-second wait and a lock left behind by a register that died, the caller would sit through all 30 seconds even though the lock had expired long before. So the age has to be measured on each check, or the new option is close to useless in the case where it matters most.

Take a lock that is 55 seconds old at the first check and is never released. At present diffTime stays 55, five checks fail, and the exception comes after 7.5 seconds, when the lock is really 62.5 seconds old. With the age taken anew, the checks see roughly 55, 56.5, 58, 59.5 and 61 seconds, ignoring query time. The fifth one passes the limit, so the lock is taken over after four pauses, or 6 seconds. That differs for existing callers too, and it is what the 60-second rule already promises.

The order inside the loop needs the same care. Reload runs before Thread.Sleep, so every check after the first looks at a row read 1.5 seconds earlier, and the row read on the fifth pass is never looked at, because the next pass throws first. A lock released during the last pause is therefore missed. I pause first, reload next and then check, and I test the wait limit only after the lock has been judged. The default then makes six checks at 0, 1.5, 3, 4.5, 6 and 7.5 seconds, and still gives up after the same 7.5 seconds of pauses.

For the length of the wait I prefer a property on the factory to another argument. How patient a form is belongs to the form, and the forms already keep a factory object, so it can be set once. Putting it into VirtualPOSManagerFactorySettings would be the other obvious place, but those settings are loaded from a file, and I don't want to touch a saved format for something that is decided in code. FiscalizationWaitTime starts at 7.5 seconds, so a factory nobody configures waits as long as before.

Cancellation and the busy notice belong to a single call, so they are arguments of an overload. The parameterless StartFiscalization stays and passes CancellationToken.None and null. Both go through the same loop, so there is no second copy of the locking rule that could drift from the first. System.Threading is already used here for Thread.Sleep, so CancellationToken needs no new import.

Thread.Sleep cannot be interrupted by a token, so the pause becomes a wait on the token's handle with a timeout. For the default token that handle is never signalled, and the pause simply runs its length. The token is tested at the top of every pass, before the lock is judged, so a token cancelled in advance ends the call even on a free line. The flag is set only after the loop, so a cancelled wait leaves the branch row as it found it.

The notice passes the time left until the lock can be taken over, that is, 60 seconds minus its age. For the 55-second lock the first notice says about 5 seconds. I considered passing the remaining wait, but the caller set that limit and can count it itself, while only this method knows the lock's age. The value cannot be negative: an age above the limit has already left the loop, and an age of exactly 60 seconds reports zero and is still busy, as the strict comparison has it today.

Odd wait lengths need a defined meaning. A last pause is cut to whatever remains, so a 2-second wait pauses 1.5 and then 0.5 seconds. Zero or a negative value means a single check: a free or expired lock is taken, and a busy one gives the exception at once, without a notice. I copy the property into a local before the loop, because the notice runs the caller's code and could change it halfway, which might otherwise produce a negative pause.

I count the wait as the sum of the pauses and leave the database calls out. A stopwatch would be nearer to real time, but on a slow connection it would reduce the number of checks the default makes, whereas the present counter doesn't depend on query time at all. The cost is that the whole call can run somewhat over the chosen limit, as it already can. The clock is now asked on each busy check, which is probably one more small query per 1.5 seconds. On a free line it isn't needed for the check at all.

Cancellation adds another way for the start to fail, and that makes the pairing with EndFiscalization more important. EndFiscalization clears the flag, so calling it after a failed start could release a lock that another register holds. The same risk exists today with the busy exception. I state the rule in its summary and leave its behaviour alone. Whether the payment forms call it after a failed start still has to be checked before either of them adopts cancellation.

One limit remains with the caller. The method still blocks its thread, and the notice arrives on that same thread. A form that wants a working cancel button has to start fiscalization off its UI thread and marshal the notice back. Making the method asynchronous would force a change on the present callers, which is more than this option needs.

Tests should pin down the default first: a lock that stays held and fresh gives the same message after 7.5 seconds of pauses. Then a lock aged 55 seconds must be taken over within the default wait, and one released during the last pause must be acquired. With a 30-second wait, a 40-second-old lock should be taken at the check after 21 seconds of pauses, when its age is about 61. Cancelling mid-pause should raise OperationCanceledException promptly and leave the flag and lock time untouched, and a zero wait on a busy line should fail without pausing.

@@ -3,7 +3,9 @@
  * per-branch lock flag stored in the database. The constructor loads settings, and GetManager and
  * IsFiscalizationEnabled read that cached copy. StartFiscalization waits until the flag is clear
  * or older than 60 seconds, then sets it. EndFiscalization clears it, so each successful Start
- * needs a matching End before others can start without waiting.
+ * needs a matching End before others can start without waiting. FiscalizationWaitTime limits how
+ * long a start waits for a busy line; the overload with a token can also be cancelled and reports
+ * how long the current lock has left.
  */
 using System;
 using System.Data.Entity;
@@ -30,6 +32,21 @@
 		/// Настройки
 		/// </summary>
 	    private VirtualPOSManagerFactorySettings _settings = new VirtualPOSManagerFactorySettings() { FiscalizationAppType = FiscalizationAppType.None, IsEnable = false };
+
+		/// <summary>
+		/// Срок действия блокировки, после которого ее может забрать другая касса
+		/// </summary>
+		private static readonly TimeSpan LockLifetime = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Пауза между проверками блокировки
+		/// </summary>
+		private static readonly TimeSpan LockPollInterval = TimeSpan.FromSeconds(1.5);
+
+		/// <summary>
+		/// Время ожидания свободной линии фискализации
+		/// </summary>
+		private TimeSpan _fiscalizationWaitTime = TimeSpan.FromSeconds(7.5);
 
 		/// <summary>
 		/// Конструктор класса
@@ -87,6 +104,16 @@
 		}
 
 		/// <summary>
+		/// Время ожидания свободной линии фискализации (по умолчанию 7,5 секунд).
+		/// Ноль или отрицательное значение - одна проверка без ожидания
+		/// </summary>
+		public TimeSpan FiscalizationWaitTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]get { return _fiscalizationWaitTime; }
+			[MethodImpl(MethodImplOptions.NoInlining)]set { _fiscalizationWaitTime = value; }
+		}
+
+		/// <summary>
 		/// Настройки
 		/// </summary>
 		public VirtualPOSManagerFactorySettings Settings
@@ -100,30 +127,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StartFiscalization()
         {
+            StartFiscalization(CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Блокируем возможность фискализации для конкретного филиала с возможностью отмены ожидания
+        /// </summary>
+        /// <param name="cancellationToken">Отмена ожидания (OperationCanceledException)</param>
+        /// <param name="onWaiting">Вызывается перед каждой паузой в том же потоке, получает время
+        /// до истечения чужой блокировки; может быть null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void StartFiscalization(CancellationToken cancellationToken, Action<TimeSpan> onWaiting)
+        {
             using (QuameniaKassaContext db = new QuameniaKassaContext())
             {
 
-                var dateNow = new Views.BaseViewModel().GetDatabaseTime();
                 var branch = db.Branchs.FirstOrDefault(x =>x.Id == AppStateManager.BranchId);
-                // Lock age in seconds. Both times come from the database clock, because the lock
-                // time is also written with GetDatabaseTime below.
-                var diffTime = (dateNow - branch.MELDEVIOSaleLockTime).TotalSeconds;
-                var i = 0;
-                // The loop checks at i = 0 to 4 and sleeps 1.5 s after each check, so five busy
-                // checks (about 7.5 s) end in the "line busy" exception.
+                // Copied once, because onWaiting runs caller code that could change the property.
+                var waitLimit = FiscalizationWaitTime;
+                var waited = TimeSpan.Zero;
+                // The lock is judged before the wait limit, so the last pause is followed by one
+                // more check. The default 7.5 s gives six checks, then the "line busy" exception.
                 while (true)
                 {
-                    if (i > 4)
-                        throw new Exception("Линия фискализации занята");
+                    // Nothing is written inside the loop, so a cancelled wait changes no data.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!branch.MELDEVIOSaleLocked)
+                        break;
+                    // The age is taken anew on every check, so a lock can expire during the wait.
+                    // Both times come from the database clock, because the lock time is also
+                    // written with GetDatabaseTime below.
+                    var lockAge = new Views.BaseViewModel().GetDatabaseTime() - branch.MELDEVIOSaleLockTime;
                     // A lock older than 60 s is taken over. For example, a lock set at 12:00:00
                     // and read at 12:01:05 is 65 s old.
-                    if (!branch.MELDEVIOSaleLocked || (diffTime > 60 && branch.MELDEVIOSaleLocked))
+                    if (lockAge > LockLifetime)
                         break;
-                    // Reload re-reads the branch row so that a release by another process becomes
-                    // visible.
+                    if (waited >= waitLimit)
+                        throw new Exception("Линия фискализации занята");
+                    if (onWaiting != null)
+                        onWaiting(LockLifetime - lockAge);
+                    // The last pause is cut to what is left of the limit.
+                    var pause = waitLimit - waited;
+                    if (pause > LockPollInterval)
+                        pause = LockPollInterval;
+                    // Returns early when the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(pause);
+                    waited += pause;
+                    // Reload re-reads the branch row after the pause so that a release by another
+                    // process becomes visible to the next check.
                     db.Entry(branch).Reload();
-                    i++;
-                    Thread.Sleep(1500);
                 }
                 
                 branch.MELDEVIOSaleLocked = true;
@@ -135,7 +187,9 @@
         }
 
         /// <summary>
-        /// Разблокируем возможность фискализации для конкретного филиала
+        /// Разблокируем возможность фискализации для конкретного филиала.
+        /// Вызывать только после успешного StartFiscalization: если ожидание отменено или линия
+        /// занята, блокировка может принадлежать другой кассе
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void EndFiscalization()
